The numeric code of each update outcome depends only on its position in LprUpdateFailure. Inserting or moving a member silently changes the meaning of every later code, which matters wherever a code is stored or transmitted. Make each outcome keep the number it has today, whatever the order of the list, and state the rule for numbering future outcomes. The later members also need proper descriptions: several have none, and others have summaries that recite positions instead of saying what went wrong. Names, numbers and order must stay as they are.

LprUpdateFailure is the result of a plate reader or patroller update. None means success and every other member is a reason for failure. No member has a written value, so the compiler counts from zero in source order: None is 0, Aborted is 1, and so on up to Unknown at 36. The header comment admits the consequence, namely that a stored or transmitted code keeps its meaning only while the list is not reordered.

That warning is weaker than the real risk, because reordering is not the only thing that shifts codes. Inserting a member anywhere except at the very end does the same, and inserting is the more likely action. The last member is Unknown, and many programmers like to keep such a catch-all at the bottom, so the natural place for a new failure is just above it. That is exactly the place that changes the number of Unknown.

A concrete case shows the damage. Suppose someone puts a new member between FileReceivedIsEmpty and UpgradeFailed. Under the present lines FileReceivedIsEmpty stays 34, the new member becomes 35, UpgradeFailed moves from 35 to 36 and Unknown moves from 36 to 37. A 36 saved earlier meant Unknown and now reads as UpgradeFailed, while an old 35 reads as a failure that did not exist when it was saved. Nothing fails to compile, and every value still converts to a valid name.

With the numbers written out, the same insertion is harmless if the new member is given 37, the next free number. UpgradeFailed stays 35 and Unknown stays 36, so both old codes read as before. The new member can still sit beside the failures it resembles, because its position no longer decides its value.

The second weakness is in the descriptions at the end of the list. The summary of DisconnectionFromRole only says that it is 23 and that 23 members come before it. The summary of Unknown says that it is last at 36, directly after UpgradeFailed. Someone who meets these members in an editor tooltip learns a position and nothing about the failure. Once each number stands beside its name, that text is redundant, and it would become false as soon as a member is placed in between.

Other summaries there describe a whole group but are attached to one member. The text about the three deployer codes belongs, as far as documentation tools are concerned, to IncorrectDeployerSignature alone, so MissingDeployerFile and MissingDeployerFromManifest have none. UnableToStartService and FileReceivedIsEmpty are in the same position. NotEnoughSpaceOnDisk, UpgradeNotSupported, RollbackNotPossible, UpgradeAlreadyOngoing and UpgradeFailed have no description at all. I treat this as part of the same work, because a fixed code is only useful if its meaning is written down as well.

I give a value to all 37 members, not only to a few. A single anchor such as Unknown = 36 would protect that one code, but an insertion earlier in the list would still shift everything between the insertion and the anchor. It could even push UpgradeFailed onto 36 without any complaint from the compiler. Writing every number also lets a reader look up a code from a log directly, without counting members.

I also considered leaving gaps, for example by starting the deployer failures at a round number so that related codes could grow together. That would change the existing numbers, which is precisely what has to be avoided. Moving Unknown to a far-off value or to a negative one has the same flaw. The present numbers are therefore taken over exactly, from 0 to 36 without a gap, even though the resulting grouping is not particularly neat.

Explicit values bring one new trap. C# allows two enum members to share a value, so a duplicate number is not a compile error in the declaration. If someone later inserts a member after FileReceivedIsEmpty = 34 and forgets to give it a number, it silently becomes 35, the same as UpgradeFailed. The existing codes still keep their numbers in that case, which is better than today, but the new failure cannot be told apart from UpgradeFailed.

For that reason the header has to state the rule and not merely the fact. It should say that an assigned value is never changed or reused, and that a new member takes the number after the highest one, wherever it is placed. The part about reuse matters if a failure is ever retired, because its old number may still exist in saved data. The header's present sentence about implicit values becomes false and has to go.

For callers nothing changes at compile time or at run time. The names, the underlying int type, the order of declaration and the numeric values are the same, so casts, comparisons, switch statements and ToString give what they give today. The default value of the type is still None, since None is written as 0. Assemblies that were built earlier and have the constants compiled into them also still agree with this type.

I keep the new descriptions close to what the names and the present comments support. MissingDeployerFromManifest keeps its contrast with ManifestUnavailable, where the manifest itself cannot be read or is badly formed, but now as a cross-reference instead of a remark about position 4. UpgradeNotSupported gets a similar pointer to UnsupportedUpdate, whose summary speaks of the plate reader version, because the two names are easy to confuse. UpgradeFailed is described as the general failure, which is what the comment on Unknown already calls it.

There is some uncertainty in this wording. DisconnectionFromRole probably means that the connection to the role was lost during the update, and I say no more than that about it. Whether codes are really saved or sent as numbers, and not as names, still has to be checked in the code that handles update results. Fixing the numbers is safe in either case, since no value moves.

A test should hold a literal table of all 37 names with their numbers and compare it with the enum, so that a changed number or a renamed member fails visibly. It should spell out at least the ends, None as 0 and Unknown as 36, and values in the middle such as DisconnectionFromRole as 23 and IncorrectDeployerSignature as 27. A second check should confirm that all the values are distinct, which catches the forgotten number described above. That check has to count the names against the distinct numeric values, because converting a shared value back to a name would hide the duplicate.

@@ -1,8 +1,9 @@
 /*
  * Reports how a plate reader or patroller update ended. None is the first member and has the value
  * zero; it means the update succeeded, and every other member names the step that stopped it.
- * Values are implicit and counted from zero in source order, so a stored or transmitted code keeps
- * its meaning only while the list is not reordered.
+ * Every value is written out, so a stored or transmitted code keeps its meaning whatever the order
+ * of the list. An assigned value is never changed or reused; a new member takes the number after the
+ * highest one, wherever in the list it is placed.
  */
 namespace Lantedor.LicensePlateManagement.Common.Enumerations
 {
@@ -14,164 +15,188 @@
         /// <summary>
         /// Update process succeed.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// Update process was stopped (user or DisposeProcess).
         /// </summary>
-        Aborted,
+        Aborted = 1,
 
         /// <summary>
         /// If the plate reader version is not supported.
         /// </summary>
-        UnsupportedUpdate,
+        UnsupportedUpdate = 2,
 
         /// <summary>
         /// No SharpSetup file found.
         /// </summary>
-        NoSharpAvailable,
+        NoSharpAvailable = 3,
 
         /// <summary>
         /// Unable to access manifest or badly formed.
         /// </summary>
-        ManifestUnavailable,
+        ManifestUnavailable = 4,
 
         /// <summary>
         /// Plate reader was disconnected unexpectedly.
         /// </summary>
-        Disconnected,
+        Disconnected = 5,
 
         /// <summary>
         /// Plate reader did not reconnect within a certain delay.
         /// </summary>
-        Timeout,
+        Timeout = 6,
 
         /// <summary>
         /// Cannot shutdown the running process.
         /// </summary>
-        UnableToShutdownProcess,
+        UnableToShutdownProcess = 7,
 
         /// <summary>
         /// Failed to receive the signal associated with DeviceToken.
         /// </summary>
-        FailedToRetrieveUserToken,
+        FailedToRetrieveUserToken = 8,
 
         /// <summary>
         /// The Transcript is missing.
         /// </summary>
-        TranscriptMissing,
+        TranscriptMissing = 9,
 
         /// <summary>
         /// Unable to parse the Transcript.
         /// </summary>
-        TranscriptIncorrect,
+        TranscriptIncorrect = 10,
 
         /// <summary>
         /// The backup file is missing.
         /// </summary>
-        BackupFileMissing,
+        BackupFileMissing = 11,
 
         /// <summary>
         /// Unable to read file.
         /// </summary>
-        FailedToReadFile,
+        FailedToReadFile = 12,
 
         /// <summary>
         /// Unable to create a directory for new file update.
         /// </summary>
-        FailedToCreateFolderForNewFile,
+        FailedToCreateFolderForNewFile = 13,
 
         /// <summary>
         /// Unable to create a backup directory.
         /// </summary>
-        FailedToCreateBackupFolder,
+        FailedToCreateBackupFolder = 14,
 
         /// <summary>
         /// Unable to back up file.
         /// </summary>
-        FailedToBackupFile,
+        FailedToBackupFile = 15,
 
         /// <summary>
         /// Unable to update file.
         /// </summary>
-        UnableToUpdateFile,
+        UnableToUpdateFile = 16,
 
         /// <summary>
         /// Unable to restart the patroller client.
         /// </summary>
-        FailedToRestartClient,
+        FailedToRestartClient = 17,
         
         /// <summary>
         /// Unable to reload the application domain.
         /// </summary>
-        FailedToReloadAppDomain,
+        FailedToReloadAppDomain = 18,
 
         /// <summary>
         /// Patroller client did not reconnect within a certain delay.
         /// </summary>
-        ClientDidNotReconnect,
+        ClientDidNotReconnect = 19,
 
         /// <summary>
         /// Patroller client process unexpectedly exited.
         /// </summary>
-        ClientProcessExitedAbnormally,
+        ClientProcessExitedAbnormally = 20,
 
         /// <summary>
         /// Unable to identified the user.
         /// </summary>
-        UserNotIdentified,
+        UserNotIdentified = 21,
 
         /// <summary>
         /// Unable to access the file.
         /// </summary>
-        UnableToAccessFile,
-
-        /// <summary>
-        /// DisconnectionFromRole is 23, since 23 members come before it; None through
-        /// UnableToAccessFile take 0 to 22.
-        /// </summary>
-        DisconnectionFromRole,
-
-        /// <summary>
-        /// UnableToStopService (24) and UnableToStartService (25) are separate codes, so a caller
-        /// can tell whether stopping or starting a service failed.
-        /// </summary>
-        UnableToStopService,
-
-        UnableToStartService,
-
-        NotEnoughSpaceOnDisk,
-
-        /// <summary>
-        /// The three deployer codes take 27 to 29: a bad signature, a missing deployer file, and a
-        /// deployer absent from the manifest. The last differs from ManifestUnavailable at 4, where
-        /// the manifest itself cannot be read or is badly formed.
-        /// </summary>
-        IncorrectDeployerSignature,
-
-        MissingDeployerFile,
-
-        MissingDeployerFromManifest,
-
-        UpgradeNotSupported,
-
-        RollbackNotPossible,
-
-        UpgradeAlreadyOngoing,
-
-        /// <summary>
-        /// FileReceivedIsCorrupted (33) and FileReceivedIsEmpty (34) tell a damaged received file
-        /// apart from one with no content.
-        /// </summary>
-        FileReceivedIsCorrupted,
-
-        FileReceivedIsEmpty,
-
-        UpgradeFailed,
-
-        /// <summary>
-        /// Unknown is last at 36, directly after the general UpgradeFailed at 35.
-        /// </summary>
-        Unknown
+        UnableToAccessFile = 22,
+
+        /// <summary>
+        /// The connection to the role was lost.
+        /// </summary>
+        DisconnectionFromRole = 23,
+
+        /// <summary>
+        /// Unable to stop a service.
+        /// </summary>
+        UnableToStopService = 24,
+
+        /// <summary>
+        /// Unable to start a service.
+        /// </summary>
+        UnableToStartService = 25,
+
+        /// <summary>
+        /// There is not enough free space on the disk.
+        /// </summary>
+        NotEnoughSpaceOnDisk = 26,
+
+        /// <summary>
+        /// The deployer has a bad signature.
+        /// </summary>
+        IncorrectDeployerSignature = 27,
+
+        /// <summary>
+        /// The deployer file is missing.
+        /// </summary>
+        MissingDeployerFile = 28,
+
+        /// <summary>
+        /// The deployer is absent from the manifest. When the manifest itself cannot be read or is
+        /// badly formed, the code is <see cref="ManifestUnavailable"/>.
+        /// </summary>
+        MissingDeployerFromManifest = 29,
+
+        /// <summary>
+        /// The upgrade is not supported. For an unsupported plate reader version, see
+        /// <see cref="UnsupportedUpdate"/>.
+        /// </summary>
+        UpgradeNotSupported = 30,
+
+        /// <summary>
+        /// It is not possible to roll back.
+        /// </summary>
+        RollbackNotPossible = 31,
+
+        /// <summary>
+        /// An upgrade is already in progress.
+        /// </summary>
+        UpgradeAlreadyOngoing = 32,
+
+        /// <summary>
+        /// The received file is damaged.
+        /// </summary>
+        FileReceivedIsCorrupted = 33,
+
+        /// <summary>
+        /// The received file has no content.
+        /// </summary>
+        FileReceivedIsEmpty = 34,
+
+        /// <summary>
+        /// General failure of the upgrade.
+        /// </summary>
+        UpgradeFailed = 35,
+
+        /// <summary>
+        /// The reason of the failure is not known.
+        /// </summary>
+        Unknown = 36
     }
 }
